When stamping a rate con fails, the signature form carries on as if it had worked. An unreadable or protected PDF leaves a broken signed file that becomes the current rate con and is copied as the accepted one. If the stamp picture cannot be made, the unsigned original is filed as accepted, without a word. Only a rate con that really carries the stamp may be filed as accepted. After a failure the current rate con should stay as it was, no broken output should remain, and the user should be told once. A missing rate con stays silent, and successful stamping stays as it is.

The form stamps the rate con while it closes and then files a copy whose name ends in _Accepted_RateCon.pdf. That name is a claim that the carrier has accepted the load in writing. At present nothing connects the claim to the outcome of the stamping: work_the_Stamper, effectTheStamp and justAddImage all return void, so the closing handler has no means of knowing whether a stamp was ever applied.

There are two distinct ways to go wrong. The first is inside the PDF work. effectTheStamp calls justAddImage, which opens the output with FileMode.Create before the PdfReader is constructed. If the reader or the stamper rejects the input, the output already exists and is empty or incomplete. justAddImage shows the message and returns normally. effectTheStamp then runs its own copy of the same stamping code over the same paths, fails again, shows a second message, and still reaches the line that sets frmELNEBEX.theRateCon to outPutFile.

The second is earlier, when the panel is drawn to a bitmap and saved as a JPEG. An exception there lands in the outer catch, which is empty. The user sees nothing, theRateCon still points to the unsigned original, and the closing handler copies that original under the accepted name. I consider this the worse case, because the resulting file opens perfectly well and only someone looking for the stamp would notice that it is absent.

Take a damaged PDF, with load number S-9 and an MC value of 123456. Today the output is created with zero bytes, PdfReader throws, the message appears twice, theRateCon becomes outPutFile, and the empty file is copied to MC_123456_Load_S-9_Accepted_RateCon.pdf. With the new lines the message appears once, the empty output is deleted, justAddImage and effectTheStamp return false, theRateCon keeps the path it had, and no accepted copy is created.

Now take a sound three-page PDF. Today each page is stamped by justAddImage, then the second pass opens the same source again, recreates the output and stamps each page once more from scratch. The final file carries one stamp per page, since the first result is overwritten. With the new lines the first pass produces that file and is the only one. Position, scaling, opacity and the random rotation below 15 degrees all come from the same statements in both passes, so the outcome is of the same kind.

That is why I drop the second pass rather than teaching both to report failure. Two copies would need two flags, two clean-ups and a rule for what to do when they disagree, and they are the very reason the user is told twice. With justAddImage as the only place that writes the PDF, its return value is the whole answer. I pass it stampPos, which the second pass parses for its position, so the position that decides the final file today still decides it.

An alternative would be to let justAddImage throw and have the outer catch report everything. It is shorter, but clean-up of the output still has to happen somewhere, and justAddImage is the method that knows whether it opened that file. Another option is to check afterwards that the output exists and is not empty. That is weaker: a half-written file passes such a check, and so does a leftover from an earlier run. A plain bool that is true only after both the stamper and the reader are closed and the streams are released says exactly what the caller needs.

The clean-up needs some care. If the source PDF or the picture cannot be opened, the output stream is never reached, and a signed file from an earlier, successful run may be sitting at that path untouched. Deleting it would destroy something good. So outputStarted is set only inside the using body, once all three streams are open, and the delete runs only then. By the time it runs, the streams have been disposed, so the form's own handle does not block it. A delete that fails for another reason is swallowed, as the form's own file handling already does; the return value is false regardless.

In the closing handler the result goes into a local, and the copy together with the reassignment of theRateCon happens only when it is true. I leave the clearing of the signed folder as it is, even after a failure: otherwise an older load's accepted rate con could remain there and be taken for this one. I do not cancel the close either. The form is opened as a dialog, and holding it open on a PDF that can never be stamped would trap the user in it.

A missing source file is the remaining branch. File.Exists is false, effectTheStamp falls through to return false, and no message is shown, as today. The copy that was attempted and swallowed in that situation is now simply not attempted. The picture failure does gain a message, using the caption already used for stamping errors, because that is a case where the user believes a document was signed.

After a failure, theRateCon keeps the unsigned path, and whatever reads it after the form closes probably copes, since it is the same path it held beforehand. That is worth a check, but it is certainly safer than a path to an empty file. The callers I know of set loadNumberForSignature, construct the form or show it as a dialog, and read a label, and none of that is affected.

A test should close the form on a valid PDF and find the accepted copy with theRateCon pointing to it. A second should use a text file renamed to .pdf and assert one message, an unchanged theRateCon, no output left and no accepted copy. A third should place a good output beforehand, lock the source so it cannot be opened, and assert that the earlier output survives.

@@ -47,12 +47,13 @@
             return bitmap;
         }
 
-        void work_the_Stamper(string rate_con_path, string load_numb = "", string doc_Path = "")
-        {
-            effectTheStamp(rate_con_path);
-        }
-
-        void effectTheStamp(string rateCon_Path)
+        bool work_the_Stamper(string rate_con_path, string load_numb = "", string doc_Path = "")
+        {
+            return effectTheStamp(rate_con_path);
+        }
+
+        // true only when the stamped rate con was written completely
+        bool effectTheStamp(string rateCon_Path)
         {
             string date2Print = $"{DateTime.Now:yyyy-MM-dd}";
 
@@ -67,76 +68,24 @@
                 {
                     DrawControlToBitmap(panelStamp).Save(newFile, System.Drawing.Imaging.ImageFormat.Jpeg);
 
-                    justAddImage(pdfTemplate, newFile, outPutFile, "6");
+                    if (!justAddImage(pdfTemplate, newFile, outPutFile, stampPos))
+                    {
+                        return false;
+                    }
                    
-                    string[] eleArr = new string[] {
-                        "30,690",
-                        "200,600",
-                        "350,690",
-                        "206,410",
-                        "30,20",
-                        "200,20",
-                        "350,20"
-                    };
-
-                    int stamPosNum = int.Parse(stampPos);
-                    try
-                    {
-                        using (Stream inputPdfStream = new FileStream(pdfTemplate, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        using (Stream inputImageStream = new FileStream(newFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        using (Stream outputPdfStream = new FileStream(outPutFile, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            var reader = new iTextSharp.text.pdf.PdfReader(inputPdfStream);
-                            var stamper = new iTextSharp.text.pdf.PdfStamper(reader, outputPdfStream);
-                            var image = iTextSharp.text.Image.GetInstance(inputImageStream);
-                            var pageCount = reader.NumberOfPages;
-
-                            // go through all pages in the original PDF and add the stamp image
-                            // with a small, random rotation (below 15 degrees)
-                            for (int i = 1; i <= pageCount; i++)
-                            {
-
-                                int degree = new Random().Next(0, 15);
-                                var cb = stamper.GetOverContent(i);
-
-                                // set the image absolute position to the current parameters
-                                image.SetAbsolutePosition(float.Parse(eleArr[stamPosNum].Split(',')[0]), float.Parse(eleArr[stamPosNum].Split(',')[1]));
-
-                                // set the image rotation
-                                image.RotationDegrees = degree;
-
-                                // size is 250x300 points for all images
-                                image.ScaleToFit(250f, 300f);
-
-                                // stamp with an opacity of 60%
-                                cb.SaveState();
-                                var gState = new iTextSharp.text.pdf.PdfGState();
-                                gState.FillOpacity = 0.60f;
-                                cb.SetGState(gState);
-
-                                // actual stamping
-                                cb.AddImage(image);
-                                cb.RestoreState();
-                            }
-
-                            // close all objects for a proper finishing of all operations
-                            stamper.Close();
-                            reader.Close();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(ex.Message, "Stamping The Rate Con");
-                    }
                     frmELNEBEX.theRateCon = outPutFile;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        void justAddImage(String srcPDF, String srcImage, String outPDF, string stampPos_str)
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, "Stamping The Rate Con");
+            }
+
+            return false;
+        }
+
+        bool justAddImage(String srcPDF, String srcImage, String outPDF, string stampPos_str)
         {
             string[] eleArr = new string[] {
                         "30,690",
@@ -150,12 +99,14 @@
 
             int stamPosNum = int.Parse(stampPos_str);
             string _outPDF = outPDF;
+            bool outputStarted = false;
             try
             {
                 using (Stream inputPdfStream = new FileStream(srcPDF, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (Stream inputImageStream = new FileStream(srcImage, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (Stream outputPdfStream = new FileStream(_outPDF, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
+                    outputStarted = true;
                     var reader = new iTextSharp.text.pdf.PdfReader(inputPdfStream);
                     var stamper = new iTextSharp.text.pdf.PdfStamper(reader, outputPdfStream);
                     var image = iTextSharp.text.Image.GetInstance(inputImageStream);
@@ -182,11 +133,28 @@
                     stamper.Close();
                     reader.Close();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Stamping The Rate Con");
             }
+
+            // do not leave an empty or half-written file behind
+            if (outputStarted)
+            {
+                try
+                {
+                    System.IO.File.Delete(_outPDF);
+                }
+                catch
+                {
+
+                }
+            }
+
+            return false;
         }
 
         public static string loadNumberForSignature = "";
@@ -206,7 +174,7 @@
 
         private void frmSignatureStamp_FormClosing(object sender, FormClosingEventArgs e)
         {
-            work_the_Stamper(frmELNEBEX.theRateCon);
+            bool stamped = work_the_Stamper(frmELNEBEX.theRateCon);
 
             // clear the signed folder
             string resultsFolderSig = frmELNEBEX.doc_Destination + "\\SignedRateCon\\";
@@ -234,10 +202,14 @@
 
             try
             {
-                string newFile = resultsFolderSig + "MC_" + frmELNEBEX._MC + "_Load_" + loadNumberForSignature + "_Accepted_RateCon.pdf";
-                System.IO.File.Copy(frmELNEBEX.theRateCon, newFile);
-
-                frmELNEBEX.theRateCon = newFile;
+                // only a rate con that carries the stamp is filed as accepted
+                if (stamped)
+                {
+                    string newFile = resultsFolderSig + "MC_" + frmELNEBEX._MC + "_Load_" + loadNumberForSignature + "_Accepted_RateCon.pdf";
+                    System.IO.File.Copy(frmELNEBEX.theRateCon, newFile);
+
+                    frmELNEBEX.theRateCon = newFile;
+                }
             }
             catch
             {
